The challenge tests check too loosely where things stand in the list. Progress such as "5 / 5" only has to appear somewhere on the screen, so a card under the wrong heading could go unnoticed. The empty list and the failed load each rule out just one heading, and the rule that puts a challenge in exactly one section is tried for two situations only. Please make these tests check progress and buttons within their section, show that accepting and claiming survive reopening the list, and cover the remaining clear section situations, without weakening any existing check.

The list sorts every challenge under one of three headings, and most of what a user does there moves a card from one heading to another. The tests do check the section of some cards through SectionOf, but the content that belongs to a section is mostly checked against the whole screen text. That is the gap I want to close.

The progress checks show it best. The first test looks for "5 / 5" in Shown, and Shown is the entire page as text. If the list put that progress under "Past challenges" while the title "Survey marathon" stayed under "Accepted challenges", the check would still pass. The same holds for "0 / 3" after accepting, and for "2 / 4" and "3 / 4" in the test about a progress change.

So I need a way to read only what stands under one heading. SectionOf already fixes what a heading is: an element at depth 0 whose text ends in "challenges". I use the same rule, start after the heading asked for and stop at the next one. Joining the texts into one string keeps the checks in the substring form the file uses everywhere else.

With that, take a page whose elements run "Accepted challenges", "Survey marathon", "Past challenges", "5 / 5". Today the check for "5 / 5" succeeds, because the text is on the page. Read per section, "Accepted challenges" yields only "Survey marathon", so the check fails as it should. On a correct page, with "5 / 5" before the past heading, both forms succeed.

I considered going further and tying the progress to its card instead of its section. That would need a rule for where a card begins and ends among the flat elements, and nothing in these lines gives one; whether a picture or a label precedes the title is a layout detail I would be guessing at. The section boundary is something the tests already rely on, so it is the finest cut I can make without a new assumption. SectionOf stays as it is.

A section that is missing from the page has to be harmless. Once "Mini survey fan" is accepted, the available section is probably empty, and its heading may well be gone. Reading a heading that does not exist gives an empty string, so a check that the card has left that section works in either case. The danger is the reverse: an absence check on a misspelt heading would pass silently, so I pair such checks with a positive SectionOf check on the same card.

The last section has no following heading, so it runs to the end of the page. While the congratulation is open, its texts could therefore count as part of the past section. I leave the checks made at that moment against the full screen text, where they already look behind "Congratulations!", and read sections only when no such message is expected.

The first test has another weakness: it never leaves the list between accepting, claiming and its final check. A list that only moved the cards in its own memory would satisfy it. Opening the challenges again after "Back", with a fresh login, makes the list load anew. "Mini survey fan" must then still be accepted at 0 / 3, and "Survey marathon" must still be past with no claim button and no repeated congratulation.

The buttons deserve their own test, because they are what a section means to the user. I take "Mini survey fan" with its target of 3 and step it through four states on the server: claimed at 3, unclaimed at 3, at 2, and not joined. The screen should give past with no button, accepted with "Claim badge", accepted without it, and available with "Take part now". The pair 2 and 3 sits right at the boundary of the target, where a wrong comparison would show.

Two details keep that test honest. "Survey marathon" is set to claimed first, since otherwise its own claim button would blur the check that none is shown. And I go through the states backwards, so the shared store ends with no entry for "Mini survey fan". That matches the class's description of it as a challenge to accept, and it leaves no claimed badge on it behind for tests elsewhere that may read the same data.

The empty and failed cases each exclude a single heading: "Available challenges" for the user without challenges, "Past challenges" for the expired session. A page that still listed "Accepted challenges" after a failed load would get through. Requiring that there is no heading at all covers all three, and I keep the two present checks beside it, since they look at the returned screen text.

The model test is named for each challenge falling in one section, yet it asserts two results: a claimed, running one is past, and a never accepted, ended one is past. Neither expects "available" or "accepted". A model in which IsPast was always true and the other two always false would give "past" twice and succeed. As a table of cases, the same model fails at the first row, an unaccepted challenge ending in 7 days, where "available" is expected. I keep the joined string of flags, because it catches two flags being true at once.

The table holds both present cases and adds running ones, accepted and not, short of the target and at it, a running ranking at place 7, and ended ones, unclaimed short of the target and claimed. I set the type explicitly, because a value means a count for a progress challenge but a place for a ranking, and the expectation should not hang on a default. End dates become a number of days from now, as attribute values must be constants, and a week or a day of distance keeps the clock out of it.

One combination I leave out on purpose: an accepted challenge that has ended, is won, and has not been claimed. It may count as past, or it may stay with the accepted ones so that the badge can still be collected, and the present expectations do not settle which. Writing down a guess would turn it into a rule, so that has to be checked against the model first. Everything else rests on behaviour the tests already express, on screen or in the model, and no application code needs to change.

@@ -53,6 +53,21 @@
             return Tap("Challenges");
         }
 
+        /// <summary>The section headings on the page, in the order they stand there.</summary>
+        static string[] SectionTitles() => Screen.Elements.Where(e => e.Depth == 0 && e.Text.EndsWith("challenges")).Select(e => e.Text).ToArray();
+
+        /// <summary>The texts under this section heading, one per line; empty when the heading is not shown.</summary>
+        static string SectionText(string Title)
+        {
+            // A section ends at the next heading, the last one at the end of the page.
+            var Texts = Screen.Elements
+                .SkipWhile(e => e.Depth != 0 || e.Text != Title)
+                .Skip(1)
+                .TakeWhile(e => e.Depth != 0 || !e.Text.EndsWith("challenges"))
+                .Select(e => e.Text);
+            return string.Join("\n", Texts);
+        }
+
         /// <summary>The title of the section the card with this header is listed in.</summary>
         static string SectionOf(string Header) => Screen.Elements.Last(e => e.Number < Find(Header) && e.Depth == 0 && e.Text.EndsWith("challenges")).Text;
 
@@ -68,12 +83,17 @@
             Assert.Equal("Available challenges", SectionOf("Mini survey fan"));
             Assert.Equal("Accepted challenges", SectionOf("Survey marathon"));
             Assert.Equal("Past challenges", SectionOf("Spring sprint"));
-            Assert.Contains("5 / 5", Shown);
+            Assert.Equal("Accepted challenges", SectionOf("Community star"));
+            // Progress and buttons are looked for in their section, not just anywhere on the page.
+            Assert.Contains("Take part now", SectionText("Available challenges"));
+            Assert.Contains("5 / 5", SectionText("Accepted challenges"));
+            Assert.Contains("Claim badge", SectionText("Accepted challenges"));
 
             // Accepting moves Mini survey fan to the accepted section, starting at 0 / 3.
-            Shown = TapAround("Take part now");
-            Assert.Equal("Accepted challenges", SectionOf("Mini survey fan"));
-            Assert.Contains("0 / 3", Shown);
+            TapAround("Take part now");
+            Assert.Equal("Accepted challenges", SectionOf("Mini survey fan"));
+            Assert.DoesNotContain("Mini survey fan", SectionText("Available challenges"));
+            Assert.Contains("0 / 3", SectionText("Accepted challenges"));
 
             Shown = TapAround("Claim badge");
             Assert.Contains("Congratulations!", Shown);
@@ -85,6 +105,53 @@
             Assert.DoesNotContain("Claim badge", Shown);
 
             Assert.DoesNotContain("Congratulations!", TapAround("Back"));
+
+            // Opened anew, the list loads from the server again: both the acceptance and the claim
+            // must have been kept there, and the congratulation is not repeated.
+            Shown = OpenChallenges();
+            Assert.Equal("Accepted challenges", SectionOf("Mini survey fan"));
+            Assert.Contains("0 / 3", SectionText("Accepted challenges"));
+            Assert.Equal("Past challenges", SectionOf("Survey marathon"));
+            Assert.DoesNotContain("Claim badge", Shown);
+            Assert.DoesNotContain("Congratulations!", Shown);
+        }
+
+        [Fact]
+        public void ACardOffersOnlyTheButtonThatFitsItsState()
+        {
+            // Survey marathon is already claimed, so a claim button can only be Mini survey fan's.
+            Participation(2, 5, Claimed: true);
+
+            // The states run backwards, so the store is left with Mini survey fan not accepted.
+            // Claimed: past, with nothing left to do.
+            Participation(1, 3, Claimed: true);
+            var Shown = OpenChallenges();
+            Assert.Equal("Past challenges", SectionOf("Mini survey fan"));
+            Assert.DoesNotContain("Take part now", Shown);
+            Assert.DoesNotContain("Claim badge", Shown);
+
+            // Target reached, not yet claimed: the badge can be claimed.
+            Participation(1, 3);
+            Shown = OpenChallenges();
+            Assert.Equal("Accepted challenges", SectionOf("Mini survey fan"));
+            Assert.Contains("3 / 3", SectionText("Accepted challenges"));
+            Assert.Contains("Claim badge", SectionText("Accepted challenges"));
+            Assert.DoesNotContain("Take part now", Shown);
+
+            // One short of the target: accepted, but no badge to claim yet.
+            Participation(1, 2);
+            Shown = OpenChallenges();
+            Assert.Equal("Accepted challenges", SectionOf("Mini survey fan"));
+            Assert.Contains("2 / 3", SectionText("Accepted challenges"));
+            Assert.DoesNotContain("Take part now", Shown);
+            Assert.DoesNotContain("Claim badge", Shown);
+
+            // Not accepted: the only thing offered is to take part.
+            Participation(1, null);
+            Shown = OpenChallenges();
+            Assert.Equal("Available challenges", SectionOf("Mini survey fan"));
+            Assert.Contains("Take part now", SectionText("Available challenges"));
+            Assert.DoesNotContain("Claim badge", Shown);
         }
 
         [Fact]
@@ -116,7 +183,8 @@
         public void AProgressChangeReachesTheListWhenItShowsAgain()
         {
             Participation(4, 2);
-            Assert.Contains("2 / 4", OpenChallenges());
+            OpenChallenges();
+            Assert.Contains("2 / 4", SectionText("Past challenges"));
             TapAround("Spring sprint");
             // The progress changes on the server while the detail page is open.
             Participation(4, 3);
@@ -125,10 +193,12 @@
             // Subscribed only around the back navigation, so the message from the list reload is
             // caught and later tests keep no handler from this one.
             MessagingCenter.Subscribe<ChallengeViewModel>(this, "CHALLENGE_ProgressChange", Model => Announced = Model);
-            var Shown = Run("back");
+            Run("back");
             MessagingCenter.Unsubscribe<ChallengeViewModel>(this, "CHALLENGE_ProgressChange");
 
-            Assert.Contains("3 / 4", Shown);
+            // The new progress stands in the section of the ended challenge, in place of the old.
+            Assert.Contains("3 / 4", SectionText("Past challenges"));
+            Assert.DoesNotContain("2 / 4", SectionText("Past challenges"));
             // The message carries the list's model, already holding the new value 3.
             Assert.Equal(3, Announced.Challenges.Single(x => x.Header == "Spring sprint").CurrentValue);
         }
@@ -140,6 +210,7 @@
             Assert.Contains("No challenges available right now.", Shown);
             // With no challenges, no section heading is shown.
             Assert.DoesNotContain("Available challenges", Shown);
+            Assert.Empty(SectionTitles());
 
             // The badge was claimed meanwhile (on another phone): the server refuses the second claim.
             Participation(2, 5);
@@ -158,24 +229,37 @@
             Shown = Tap("Challenges");
             Assert.Contains("Something went wrong. Please try again later.", Shown);
             Assert.DoesNotContain("Past challenges", Shown);
-        }
-
-        [Fact]
-        public void EachChallengeFallsInOneSectionByAcceptanceEndAndClaim()
-        {
-            var Running = DateTime.Now.AddDays(7);
-            var Ended = DateTime.Now.AddDays(-1);
-            string Section(bool Registered, DateTime End, bool Claimed = false)
+            Assert.Empty(SectionTitles());
+        }
+
+        [Theory]
+        // Never accepted: available while it runs, past once it has ended.
+        [InlineData(ChallengeType.Progress, false, 7, 0, false, "available")]
+        [InlineData(ChallengeType.Progress, false, -1, 1, false, "past")]
+        // Accepted and running: accepted, whether short of the target of 1 or at it.
+        [InlineData(ChallengeType.Progress, true, 7, 0, false, "accepted")]
+        [InlineData(ChallengeType.Progress, true, 7, 1, false, "accepted")]
+        // For a ranking the value is the place; it is accepted while it runs as well.
+        [InlineData(ChallengeType.Ranking, true, 7, 7, false, "accepted")]
+        // A claimed badge makes an accepted challenge past, running or ended.
+        [InlineData(ChallengeType.Progress, true, 7, 1, true, "past")]
+        [InlineData(ChallengeType.Progress, true, -1, 1, true, "past")]
+        // Ended short of the target: past without a badge.
+        [InlineData(ChallengeType.Progress, true, -1, 0, false, "past")]
+        public void EachChallengeFallsInOneSectionByAcceptanceEndAndClaim(ChallengeType Type, bool Registered, int Days, int Value, bool Claimed, string Section)
+        {
+            var Challenge = new Challenge
             {
-                var Challenge = new Challenge { IsRegistered = Registered, Enddate = End, BadgeClaimed = Claimed, Target = 1, CurrentValue = 1 };
-                // The three flags are joined into one string, so getting exactly "past" also
-                // proves the challenge is neither available nor accepted.
-                return (Challenge.IsAvailable ? "available" : "") + (Challenge.IsAccepted ? "accepted" : "") + (Challenge.IsPast ? "past" : "");
-            }
-            // A claimed badge makes a running, accepted challenge past; a challenge never accepted
-            // is past once it has ended.
-            Assert.Equal("past", Section(true, Running, Claimed: true));
-            Assert.Equal("past", Section(false, Ended));
+                Type = Type,
+                IsRegistered = Registered,
+                Enddate = DateTime.Now.AddDays(Days),
+                CurrentValue = Value,
+                Target = 1,
+                BadgeClaimed = Claimed
+            };
+            // The three flags are joined into one string, so getting exactly one name also proves
+            // that the challenge is in neither of the other two sections.
+            Assert.Equal(Section, (Challenge.IsAvailable ? "available" : "") + (Challenge.IsAccepted ? "accepted" : "") + (Challenge.IsPast ? "past" : ""));
         }
 
         [Fact]
